The methods that look up a paired device and remove it from the dossiers each carry their own copy of the walk over the bases, including opening the connection and logging an unreadable base. The two methods that talk to the local service likewise repeat the same connect, send, read and give-up-on-failure steps. A change to how a bad base or a failed exchange is handled has to be made twice and can easily drift. Each of these behaviours should live in a single place, with results, journal texts, the order of the bases and the answers on failure all unchanged for callers.

CleAppareil and RetireAppareil share a skeleton. Both loop over Bases, open a try, call Connexion on the path, run a query filtered on CODETEL, and catch any exception by writing "Base … illisible : …" to the journal before moving on to the next path. Only the middle differs: one reads a key and a flag, the other deletes rows. The policy that one unreadable base must not prevent the others from being served is therefore written twice, word for word.

Demande and DemandeLignes have the same problem on the socket side. Each creates a client, takes its stream, sends the line with Ecrit, reads something, and turns any exception into a "no answer" value. The value differs, an empty string in one and null in the other, but the steps leading to it do not. Again the only real difference is what gets read once the line has been sent.

So I want two private helpers, one per resource. ParcourtBases takes a function that receives an open connection and says whether the walk can stop. Echange takes the line to send and a function that reads the answer from the stream. The public methods keep their names, parameters and return types, which matters because SessionAppareil calls all four and deconstructs the tuple from CleAppareil.

The stopping rule needs care because the two walks do not end the same way. The lookup leaves at the first base that holds a usable key, while the removal visits every base even after a successful delete, since a device may be known to several dossiers. A boolean from the visiting function covers both: the lookup returns true once it has its result, and the removal always returns false and accumulates into retire as it does today.

I considered having the helper return a generic result, or yield one per base. For the lookup that reads well, but the removal sets retire as soon as ExecuteNonQuery has answered, before the command and connection are disposed. If the value only came out after disposal, a failure while closing would lose the fact that a row was deleted. Accumulating into the captured variable keeps the present timing.

The lookup has the mirror-image subtlety. Today its return sits inside the try, so if closing the connection throws, the catch logs the base and the loop goes on without that key. If I simply returned the captured tuple, a key from such a base would survive. That is why ParcourtBases itself returns true only when a visit succeeded and its connection closed cleanly, and why CleAppareil returns the captured tuple only in that case and (null, false) otherwise. It is an unlikely path, but honouring it costs one variable.

Take two bases where the first cannot be opened and the second holds CLE "0A0B" for the device, with DISTANCE at 1. Under the present lines the first path produces one journal entry, the second gives the bytes 0A and 0B with distance true, and the method returns. Under the new lines ParcourtBases writes that same entry for the first path, then the visit to the second fills the tuple and returns true, so the caller gets the same pair. If the second base has a blank key instead, the present code continues and ends on (null, false); the visit now returns false and the result is the same.

A key that is not valid hexadecimal deserves a mention, because Convert.FromHexString throws on it. Today that exception lands in the catch around the base, which is journalled as unreadable and skipped. The visit runs inside the try of ParcourtBases, so the exception takes the same route with the same text, and the tuple is not assigned since the throw comes before the assignment.

On the socket side, Echange returns null for any failure, which is already what DemandeLignes gives its caller. Demande already applies ?? "" to the line it reads, because that line may be null; moving the operator outside the call makes it cover both a missing line and a failed exchange, so the separate catch returning "" is no longer needed. I restrict the type parameter to reference types so that null is a legitimate answer, and both string and List<string> satisfy that.

As an example, suppose the service answers a DemandeLignes call with "A", "B" and then "FIN", the end marker SessionAppareil passes. The present loop returns a list of two entries and leaves the marker out; the same loop now runs as the reading function and returns the same list. If the connection ends after "B", the next read yields null and the method returns null rather than a partial list, both before and after. For Demande, a refused connection gives "" today, and gives null from Echange followed by "" from the operator afterwards.

I leave the SQL and the @T parameter line in each method. Folding two lines of command creation into a third helper would save almost nothing and would push the queries further from the code that interprets them. Client and Ecrit also stay as they are: connecting with its timeouts and encoding a line are distinct small jobs, and Echange reads clearly as a sequence of them.

Tests should pin the behaviours that the shared code now carries for everyone. For the bases, that means an unreadable one placed first does not hide a device known to the second, the lookup stops at the first usable key, and the removal reaches every base that knows the device. For the service, a small listener on a free port set through PortService is enough: a complete answer, one cut before the end marker, and no listener at all, checking "" for the single line and null for the list.

@@ -21,33 +21,30 @@
     /// aucun dossier ne connaît l'appareil.</summary>
     public static (byte[] cle, bool distance) CleAppareil(string idTel)
     {
-        foreach (var chemin in Bases)
-            try
-            {
-                using var cnx = Connexion(chemin);
-                using var cmd = new FbCommand("SELECT FIRST 1 CLE FROM TELEPHONE WHERE CODETEL = @T AND CLE IS NOT NULL", cnx);
-                cmd.Parameters.AddWithValue("@T", idTel);
-                if (cmd.ExecuteScalar() is not string hexa || hexa.Trim() == "") continue;
-                using var dist = new FbCommand("SELECT FIRST 1 COALESCE(DISTANCE, 0) FROM PARAMTEL", cnx);
-                return (Convert.FromHexString(hexa.Trim()), Convert.ToInt32(dist.ExecuteScalar() ?? 0) == 1);
-            }
-            catch (Exception ex) { Journal.Ecrit("Base " + chemin + " illisible : " + ex.Message); }
-        return (null, false);
+        (byte[] cle, bool distance) trouve = default;
+        var connu = ParcourtBases(cnx =>
+        {
+            using var cmd = new FbCommand("SELECT FIRST 1 CLE FROM TELEPHONE WHERE CODETEL = @T AND CLE IS NOT NULL", cnx);
+            cmd.Parameters.AddWithValue("@T", idTel);
+            if (cmd.ExecuteScalar() is not string hexa || hexa.Trim() == "") return false;
+            using var dist = new FbCommand("SELECT FIRST 1 COALESCE(DISTANCE, 0) FROM PARAMTEL", cnx);
+            trouve = (Convert.FromHexString(hexa.Trim()), Convert.ToInt32(dist.ExecuteScalar() ?? 0) == 1);
+            return true;
+        });
+        return connu ? trouve : (null, false);
     }
 
     /// <summary>Retire l'appareil des dossiers qui le connaissent ; false si aucun.</summary>
     public static bool RetireAppareil(string idTel)
     {
         var retire = false;
-        foreach (var chemin in Bases)
-            try
-            {
-                using var cnx = Connexion(chemin);
-                using var cmd = new FbCommand("DELETE FROM TELEPHONE WHERE CODETEL = @T", cnx);
-                cmd.Parameters.AddWithValue("@T", idTel);
-                retire |= cmd.ExecuteNonQuery() > 0;
-            }
-            catch (Exception ex) { Journal.Ecrit("Base " + chemin + " illisible : " + ex.Message); }
+        ParcourtBases(cnx =>
+        {
+            using var cmd = new FbCommand("DELETE FROM TELEPHONE WHERE CODETEL = @T", cnx);
+            cmd.Parameters.AddWithValue("@T", idTel);
+            retire |= cmd.ExecuteNonQuery() > 0;
+            return false; // tous les dossiers sont visités
+        });
         return retire;
     }
 
@@ -56,26 +53,13 @@
     public static bool CleAccesValable() => false;
 
     /// <summary>Une ligne envoyée au service local, sa réponse d'une ligne ; "" sans réponse.</summary>
-    public static string Demande(string ligne)
-    {
-        try
-        {
-            using var client = Client();
-            using var flux = client.GetStream();
-            Ecrit(flux, ligne);
-            return LitLigne(flux) ?? "";
-        }
-        catch (Exception) { return ""; }
-    }
+    public static string Demande(string ligne) => Echange(ligne, LitLigne) ?? "";
 
     /// <summary>Les lignes de la réponse jusqu'à la ligne de fin (exclue) ; null sans réponse complète.</summary>
     public static List<string> DemandeLignes(string ligne, string fin)
     {
-        try
+        return Echange(ligne, flux =>
         {
-            using var client = Client();
-            using var flux = client.GetStream();
-            Ecrit(flux, ligne);
             var lignes = new List<string>();
             while (true)
             {
@@ -84,8 +68,21 @@
                 if (l == fin) return lignes;
                 lignes.Add(l);
             }
-        }
-        catch (Exception) { return null; }
+        });
+    }
+
+    /// <summary>Ouvre tour à tour les bases des dossiers et s'arrête à la première dont la visite rend true ; une
+    /// base illisible est notée au journal et passée. False si aucune visite n'a arrêté le parcours.</summary>
+    private static bool ParcourtBases(Func<FbConnection, bool> visite)
+    {
+        foreach (var chemin in Bases)
+            try
+            {
+                using var cnx = Connexion(chemin);
+                if (visite(cnx)) return true;
+            }
+            catch (Exception ex) { Journal.Ecrit("Base " + chemin + " illisible : " + ex.Message); }
+        return false;
     }
 
     private static FbConnection Connexion(string chemin)
@@ -105,6 +102,19 @@
         if (!client.ConnectAsync("127.0.0.1", PortService).Wait(5000)) { client.Dispose(); throw new IOException("Le service local ne répond pas."); }
         client.ReceiveTimeout = 15000; client.SendTimeout = 15000;
         return client;
+    }
+
+    /// <summary>Envoie une ligne au service local et rend ce que la lecture tire de sa réponse ; null si l'échange échoue.</summary>
+    private static T Echange<T>(string ligne, Func<Stream, T> lecture) where T : class
+    {
+        try
+        {
+            using var client = Client();
+            using var flux = client.GetStream();
+            Ecrit(flux, ligne);
+            return lecture(flux);
+        }
+        catch (Exception) { return null; }
     }
 
     private static void Ecrit(Stream flux, string ligne)
